Paging through the customer list only goes one page back or forward at a time, so reaching either end of a long list means many clicks and a query for each. Offer commands the view can bind as FirstEventCommand and LastEventCommand that go straight to the first or last page. When already there, show the usual short warning and load nothing.

PrevEvent works out its target as CurrPage - 1, so moving back is always a single step. PageChange sounds like it might jump somewhere, but it only shows a toast with the current page number and moves nothing. The forward command is probably the mirror of PrevEvent. The need follows from that arithmetic: on page 5 of 7, getting back to the start takes four presses of PrevEvent, and each press that passes its check presumably runs its own query. Only the last of those queries shows what the user wanted.

I want two parameterless relay commands beside the existing ones, FirstEvent and LastEvent, which the toolkit exposes as FirstEventCommand and LastEventCommand. The other route would be to give PageChange a real job, such as taking a page number. That would change what an existing command does for whatever binds it, and it would also need an input value with its own validation. Two fixed destinations need neither, and they leave PrevEvent and PageChange behaving as they do now.

Each command checks whether there is anywhere to go, sets CurrPage, then calls reload, so the grid is refreshed along with the page number. With CurrPage 5 and TotalPage 7, FirstEvent sets CurrPage to 1 and reloads once, while LastEvent sets it to 7 and reloads once. With CurrPage 1, FirstEvent fails its CurrPage > 1 test and shows the warning 已到第一页, in line with the comment in PrevEvent that page 1 leads to a warning instead of a move.

The case that needs care is an empty list. If TotalPage is 0 and CurrPage is 1, assigning TotalPage blindly would request page 0. Testing CurrPage < TotalPage first avoids that: 1 is not below 0, so LastEvent shows 已到最后页 and leaves CurrPage alone. The same test covers a single page, and a current page that has somehow ended up beyond the total. TotalPage can also be slightly old if customers were added or removed since the last load. LastEvent then asks for what used to be the last page, and the reload probably brings the counters up to date, so a second press would finish the trip. I accept that rather than run an extra query just to learn the total.

CustomerEditViewModel calls reload on this model after checking the list view's DataContext, and that call keeps working because reload itself is untouched. The view still needs two buttons bound to the new commands before anyone can click them. A test should pin that pages 5 of 7 go to 1 and to 7 with one load each, that page 1 of 1 triggers no load from either command, and that a total of 0 never turns CurrPage into 0.

@@ -251,6 +251,22 @@
         }
 
         [RelayCommand]
+        private void FirstEvent()
+        {
+            // On page 1 there is nothing to move to, so only the warning is shown and no query
+            // runs.
+            if (CurrPage > 1)
+            {
+                CurrPage = 1;
+                reload();
+            }
+            else
+            {
+                _toastManager.CreateToast().OfType(NotificationType.Warning).Dismiss().After(TimeSpan.FromSeconds(3)).Dismiss().ByClicking().WithTitle("提示").WithContent("已到第一页").Queue();
+            }
+        }
+
+        [RelayCommand]
         private void PrevEvent()
         {
             // From page 1 the new page is 0, which fails the check and shows a warning instead.
@@ -275,6 +291,22 @@
             if (newPage <= this.TotalPage)
             {
                 CurrPage = newPage;
+                reload();
+            }
+            else
+            {
+                _toastManager.CreateToast().OfType(NotificationType.Warning).Dismiss().After(TimeSpan.FromSeconds(3)).Dismiss().ByClicking().WithTitle("提示").WithContent("已到最后页").Queue();
+            }
+        }
+
+        [RelayCommand]
+        private void LastEvent()
+        {
+            // An empty result can leave TotalPage at 0; the check then fails, so page 0 is never
+            // requested.
+            if (CurrPage < TotalPage)
+            {
+                CurrPage = TotalPage;
                 reload();
             }
             else
